The old Chrome profile cleanup makes only one attempt and gives up without a word. If an old Chrome window is slow to release its files, or the profile holds read-only files, the delete fails. The folder can also be left half deleted. Nothing in the problem report shows this: the AXD status section counts old Chrome windows but says nothing about the profile folder. The cleanup should try a few more times, get past read-only files, and report its result in the status section. That result should also show whether the folder is still there and how large it is, and whether the cleanup was skipped.

Today `ForgetChromeProfile` builds the profile path inline. It returns if the folder is missing. Otherwise it starts a `Task.Run` that calls `AxdOldWindows.Close("chrome", TimeSpan.FromSeconds(3))` and then a single `Directory.Delete(chromeProfile, true)`. Any `IOException` or `UnauthorizedAccessException` from that delete is swallowed. The comment already admits the weakness: swallowing the error "may leave the folder in place". Whether it did is recorded nowhere, and nothing tries again until the next start.

There are two likely causes of failure. First, `Close` waits at most 3 seconds. A Chrome process that is still shutting down can hold files open a little longer, so the recursive delete hits an `IOException` partway through. Second, a read-only file anywhere in the tree makes `Directory.Delete` throw `UnauthorizedAccessException`. That case never clears on its own, so the folder is left behind on every launch.

In both cases the recursive delete may already have removed part of the tree. The user ends up with a half-deleted profile and no sign of it. `StatusText` feeds the "AXD 상태" section of problem reports. It already lists the count of old Chrome AXD windows, the server URL and health, and the page file. So the profile cleanup is the one piece of old-Chrome housekeeping that the report leaves out.

My plan has three parts. The delete runs in a bounded loop of `ProfileDeleteAttempts` (4) tries. After each failed try it waits `attempt` seconds, so 1, 2, then 3 seconds, with no wait after the last try. When a try throws `UnauthorizedAccessException`, it first clears the read-only attribute on every file under the folder. The outcome is stored in a static `_profileCleanup` string, and `StatusText` gains a line "옛 크롬 프로필: …" built from that outcome plus a look at the folder itself.

A few alternatives are possible. I could lengthen the `Close` timeout instead, but that only helps the locked-file case and still leaves the read-only case stuck forever. I could also run the cleanup at exit, or leave it to the next launch. That already happens implicitly and is exactly what stays invisible. Retrying inside the existing background task keeps the cleanup off the UI thread and at the same idle priority. It also leaves the `StartupSmoke` gate unchanged.

The exception filter stays the same pair of types, `IOException` and `UnauthorizedAccessException`. Anything else still escapes the task as it does today, so behaviour for unexpected errors does not shift.

The read-only clearing lives in its own helper, `ClearReadOnly`. It walks `Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)` and removes only the `ReadOnly` bit, keeping the other attributes. It swallows the same two exception types, both for each file and for the walk as a whole. That matters because the tree is being deleted at the same moment, so files and folders can vanish mid-walk. A `DirectoryNotFoundException` is an `IOException`, so it is covered. I only run it after an access error, because after a plain lock failure the walk would be wasted work.

Each try checks `Directory.Exists` before deleting. After a partial delete followed by some other process removing the rest, a later try then counts as success rather than throwing `DirectoryNotFoundException`. On success the status becomes "지움", or "지움(N번째 시도)" when it took more than one try. After the fourth failure it becomes "지우지 못함(4번 시도) · " followed by the last exception's type name and message.

The status text needs to describe all the states, not just success and failure. When the folder does not exist at startup, `ForgetChromeProfile` returns before touching `_profileCleanup`. `ProfileText` then sees null and no folder, and reports "없음". When the background task is running, the value is "지우는 중". This is set on the dispatcher thread before `Task.Run`, so a report taken during the retries says so.

The smoke case needs its own state. When `StartupSmoke.Active` is true, the cleanup never runs and the folder stays on purpose. So the `else` branch in `StartAsync` sets "건너뜀(시험 시작)". Without it, the report would read "아직 안 함" and look like a missed cleanup. The field is `volatile` because it is written from the pool thread and read from whichever thread builds the problem report.

When the folder is still present, `ProfileText` adds "폴더 남음" and the size in MB with at most one decimal. The size comes from summing `FileInfo.Length` over all files. That enumeration can race the delete just like the read-only walk. So if it throws `IOException` or `UnauthorizedAccessException`, the text falls back to "폴더 남음" without a size rather than failing the whole report. A failing `ExtraSections` delegate would be worse than a missing number. To share one path between the cleanup and the status line, the path moves into a static readonly `ChromeProfileDir`, computed the same way as before.

Two examples show the difference. Suppose Chrome releases its lock about 1.5 seconds after `Close` returns. Today the single delete throws `IOException`, the folder stays partly deleted, and the status section shows only the window count for old Chrome. With the new lines, try 1 fails and waits 1 second. Try 2 fails and waits 2 seconds. Try 3 succeeds, and the report line reads "옛 크롬 프로필: 지움(3번째 시도)".

Now suppose a profile contains one read-only file and no Chrome is running. Today every launch throws `UnauthorizedAccessException` and silently keeps the folder. With the new lines, try 1 throws and `ClearReadOnly` strips the bit. After a 1-second wait, try 2 deletes the folder and the status reads "지움(2번째 시도)".

The worst case adds about 6 seconds of waiting to a background task. No caller awaits that task, so startup is unaffected. If the app exits mid-retry, the pool thread simply dies. The folder, or what remains of it, is picked up again on the next start, as the new comment says.

The file header mentions the old-profile cleanup among the idle work, so I add a sentence there about the retries and the status line. The comment inside the task is rewritten to match the new behaviour. `StatusText` keeps its name and its `internal static` signature; it only gains one line. The existing three lines keep their order, with the new line placed right after the old-window count.

A test could point the profile path at a temporary folder. It should pin down four outcomes: a read-only file is deleted on the second try with status "지움(2번째 시도)"; a file held open with no share access fails all four tries and yields "지우지 못함(4번 시도)" plus an `IOException` message; a missing folder reports "없음"; and a present but untouched folder reports "아직 안 함 · 폴더 남음(…MB)". Because the path is fixed today, that test probably needs a small seam or must run against the real location in a controlled environment. That still has to be decided.

@@ -4,7 +4,8 @@
  * If another instance already holds it, the send list (or a plain activate) is handed to that
  * instance and this one shuts down. Otherwise it adds AXD status and server-log sections to
  * problem reports, shows the window, relays host messages onto the dispatcher, and queues
- * idle-priority work: update and report checks, old-profile cleanup and hotkeys. OnExit undoes
+ * idle-priority work: update and report checks, old-profile cleanup and hotkeys. The cleanup
+ * retries a few times and its outcome is listed in the AXD status section. OnExit undoes
  * this and applies any pending update.
  */
 using System;
@@ -71,9 +72,11 @@
         Dispatcher.BeginInvoke(() => AppUpdate.StartBackground("AXD", false, BusyReason), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         Dispatcher.BeginInvoke(ProblemReporter.CheckInBackground, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
-        // The old-profile cleanup is skipped while StartupSmoke is active.
+        // The old-profile cleanup is skipped while StartupSmoke is active; the status section then
+        // says so instead of reporting the leftover folder as a cleanup that never ran.
         if (!StartupSmoke.Active)
             Dispatcher.BeginInvoke(ForgetChromeProfile, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        else _profileCleanup = "건너뜀(시험 시작)";
         // 전역 단축키.
         Dispatcher.BeginInvoke(() => { if (_window is { } w) AxdHotkeys.Start(w); }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
@@ -93,20 +96,62 @@
     });
     static bool _drained;
 
+    /// <summary>옛 크롬 프로필 폴더 자리.</summary>
+    static readonly string ChromeProfileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVRARO", "AXD", "ChromeProfile");
+    const int ProfileDeleteAttempts = 4;
+    // Last outcome of the old-profile cleanup for the status section; null until a cleanup starts
+    // or is skipped.
+    static volatile string _profileCleanup;
+
     /// <summary>쓰지 않는 옛 크롬 프로필 폴더를, 옛 창을 닫은 뒤 지운다.</summary>
     static void ForgetChromeProfile()
     {
-        var chromeProfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVRARO", "AXD", "ChromeProfile");
-        if (!Directory.Exists(chromeProfile)) return;
-        Task.Run(() =>
+        if (!Directory.Exists(ChromeProfileDir)) return;
+        _profileCleanup = "지우는 중";
+        Task.Run(async () =>
         {
             // Old chrome windows are closed first, waiting up to 3 seconds, so the profile folder
-            // can be deleted. IO and access errors are swallowed, which may leave the folder in
-            // place.
+            // can be deleted. A chrome process slow to let go of its files, or read-only files in
+            // the profile, fail a single delete; each IO or access error waits a little longer and
+            // tries again, clearing read-only marks after an access error. The outcome is kept for
+            // the status section, and a folder still left behind is tried again on the next start.
             AxdOldWindows.Close("chrome", TimeSpan.FromSeconds(3));
-            try { Directory.Delete(chromeProfile, true); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            Exception last = null;
+            for (var attempt = 1; attempt <= ProfileDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(ChromeProfileDir)) Directory.Delete(ChromeProfileDir, true);
+                    _profileCleanup = attempt == 1 ? "지움" : $"지움({attempt}번째 시도)";
+                    return;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    last = e;
+                    if (e is UnauthorizedAccessException) ClearReadOnly(ChromeProfileDir);
+                    if (attempt < ProfileDeleteAttempts) await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
+            _profileCleanup = $"지우지 못함({ProfileDeleteAttempts}번 시도) · {last?.GetType().Name}: {last?.Message}";
         });
+    }
+
+    /// <summary>지우기를 막는 읽기 전용 표시를 폴더 안 파일에서 걷어낸다.</summary>
+    static void ClearReadOnly(string dir)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    var attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>문제 보고에 싣는 앱의 상태 줄들.</summary>
@@ -116,8 +161,22 @@
         var pageAt = File.Exists(loadPage) ? File.GetLastWriteTime(loadPage).ToString("yyyy-MM-dd HH:mm:ss") : "없음";
         return string.Join(Environment.NewLine,
             $"옛 크롬 AXD 창: {AxdOldWindows.Count("chrome")}개",
+            $"옛 크롬 프로필: {ProfileText()}",
             $"서버: {AxdServerHost.Url("/")} · {AxdServerHost.HealthText()}",
             $"화면 파일: {loadPage} · {pageAt}");
+    }
+
+    /// <summary>문제 보고에 싣는 옛 크롬 프로필 정리 상태와 남은 폴더 크기.</summary>
+    static string ProfileText()
+    {
+        var left = Directory.Exists(ChromeProfileDir);
+        var state = _profileCleanup ?? (left ? "아직 안 함" : "없음");
+        if (!left) return state;
+        // The folder may be shrinking under a running cleanup, so a failed walk drops only the size.
+        long bytes;
+        try { bytes = new DirectoryInfo(ChromeProfileDir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return $"{state} · 폴더 남음"; }
+        return $"{state} · 폴더 남음({bytes / 1048576.0:0.#}MB)";
     }
 
     protected override void OnExit(ExitEventArgs e)
